In the skills dialog, a gamepad player can move from the skill list into the info sheet and on to the action buttons, but the pane offers no pad route to the "Sort by" control. Changing the order therefore means reaching for a mouse. Let the player press Left in the list to reach that control, change the order repeatedly with Confirm, and go back to the list with Right or B.

Pad decides, for each dialog update, whether the game or the pane handles gamepad input. While focus is -1 the only press it takes is Right, which sets focus to -2 and enters the info sheet; everything else returns true and goes to the game. The documented focus values cover the list, the sheet and the action buttons, so the sort control has no place in the pane's navigation at all. That is the gap: the state simply has no value for it.

I add -3 as that value and enter it with Left from the list. Left is the natural choice because Right is already taken there, and Up and Down are probably what the game uses to move through the rows. The press is passed through to the game today, so I still have to check that the dialog does nothing of its own with it. Cycling the order directly on Left would be shorter, but it would reorder the list on a stray press and show no focus first. Confirm invokes the button's own onClick instead of repeating the sort logic, so pad and mouse keep sharing one behaviour.

The position of the new branch matters. The line after the list branch sends Left or B back to the list for any other focus, so -3 has to be handled before it; otherwise Left would leave the control and Right would do nothing. Changing the order probably sets the dialog up again and puts focus back on the list, so I set focus to -3 once more after the click. The player can then press Confirm several times in a row to step through the orders. I only enter the state when sortControl exists.

Leaving needs one extra step. Select makes the sort button the UI's selected object, and if it stayed selected, a later Confirm in the list might still trigger it. I clear the event system's selection on the way out. Right and B are both consumed, as the existing return path does for Left and B, so the same press does not also open the sheet or reach the game.

With focus -1, Left currently gives true and leaves focus at -1; afterwards it gives false and focus -3. From there Confirm clicks the control and focus remains -3, while Right gives false and focus -1, and a second Right press enters the sheet with -2 as before. A test should pin down those transitions, that two Confirm presses click twice, and that Left from the sheet lands on the list and not on the sort control. It should also check that Left still returns true when there is no sort control.

@@ -203,7 +203,8 @@
     Player player;
     /// <summary>
     /// shown is the rendered row index and -1 forces the next Show to redraw; focus is -1 for the
-    /// game's list, -2 for the info sheet and 0 or more for an action button.
+    /// game's list, -2 for the info sheet, -3 for the sort button and 0 or more for an action
+    /// button.
     /// </summary>
     int shown = -1, focus = -1;
     float refreshAt;
@@ -217,13 +218,41 @@
     /// Returns whether the game's own Update should run: true leaves input to the dialog, false
     /// means the pane consumed it. Right moves from the list into the sheet, Left or B returns to
     /// the list, Up and Down scroll the sheet by a tenth, Right enters the buttons and Confirm
-    /// clicks the focused one.
+    /// clicks the focused one. Left moves from the list to the sort button, where Confirm changes
+    /// the order and Right or B returns to the list.
     /// </summary>
     public bool Pad() {
       if (!Allowed || !CyribexInput.GamepadActive || CyribexInput.Typing || !CyribexInput.Allows(InputContext.Journal)) return true;
       if (focus == -1) {
         if (CyribexInput.PadDown(PadButton.Right)) { focus = -2; CyribexInput.PadConsume(PadButton.Right); return false; }
+        if (sortControl != null && CyribexInput.PadDown(PadButton.Left)) {
+          focus = -3;
+          CyribexInput.PadConsume(PadButton.Left);
+          sortControl.GetComponent<Button>().Select();
+          return false;
+        }
         return true;
+      }
+      // Handled before the shared Left or B return below, because here Right is the way back.
+      if (focus == -3) {
+        if (CyribexInput.PadDown(PadButton.Right) || CyribexInput.PadDown(PadButton.B)) {
+          focus = -1;
+          CyribexInput.PadConsume(PadButton.Right);
+          CyribexInput.PadConsume(PadButton.B);
+          // Drops the UI selection so a later Confirm in the list cannot press the sort button.
+          UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+          if (events != null) events.SetSelectedGameObject(null);
+          return false;
+        }
+        Button sort = sortControl.GetComponent<Button>();
+        sort.Select();
+        if (CyribexInput.PadDown(PadButton.Confirm)) {
+          CyribexInput.PadConsume(PadButton.Confirm);
+          sort.onClick.Invoke();
+          // Sorting reopens the pane, which resets focus; stay here so Confirm can cycle on.
+          focus = -3;
+        }
+        return false;
       }
       if (CyribexInput.PadDown(PadButton.Left) || CyribexInput.PadDown(PadButton.B)) { focus = -1; CyribexInput.PadConsume(PadButton.Left); CyribexInput.PadConsume(PadButton.B); return false; }
       if (focus == -2) {
